When the preset apply view model is used a second time on the same instance, Replace or Cancel no longer signals a close, because CloseTrigger is still true from the first time. The dialog can then stay open after its command has run. Every Replace or Cancel should announce the close. The first one should notify exactly as today; on later ones, listeners may see CloseTrigger drop to false before it turns true.

Replace and Cancel both finish by clearing the ticks and assigning true to CloseTrigger. The setter returns early when the incoming value equals the one it holds, so only a real change reaches listeners. Neither command puts the trigger back to false. Once one of them has run, the trigger stays true unless something outside resets it, and the next assignment of true does nothing. The comment in Replace already allows for a later Replace on the same instance, and ViewModelLocator exposes this view model as a property, so reuse is probably the normal case and not an exotic one.

With a fresh instance, CloseTrigger is false. Cancel assigns true, the guard sees a difference, and one notification goes out. If the same instance is used again and Replace runs, the trigger is already true, so the guard returns. OnReplaceParameters has been raised and the ticks are cleared, yet no close is announced. With the new behaviour the first Cancel still gives exactly one change, false to true. The later Replace gives two: true to false, then false to true. The second of these is the close signal that is missing today.

I could drop the equality guard so that every assignment notifies, but that is weaker. A listener that mirrors the value, as a view binding probably does, would read true again, compare it with the true it already has, and still see no change. It would also alter the property for anyone else who sets it. Lowering the trigger straight after raising it would work for reuse, but it would add a second notification to the very first close and leave the property false where it reads true today. Lowering it just before raising it keeps the first close as it is and keeps the final value true.

Both commands need the same two steps in the same order, so I put them in one private method and call it from each, instead of repeating the pair. No condition is needed around the lowering step: when the trigger is already false, the setter's own guard makes that assignment silent. If some outside code already resets the trigger between uses, it simply lands in that quiet case. The setter's logic stays as it is, but its comment should say what the guard means for a repeated close, since that is where the trap sits.

One thing still has to be checked: a listener that closes on any change of CloseTrigger without reading its value would react to the drop to false as well. A test should subscribe to PropertyChanged and record the value of CloseTrigger at each notification. One command on a new instance should record only true. A second command, in any mix of Replace and Cancel, should add false and then true. Cancel should still never raise OnReplaceParameters.

@@ -68,7 +68,9 @@
 			set
 			{
 				// Assigning the value it already holds raises no notification, so listeners see
-				// only real changes.
+				// only real changes. A trigger left true by an earlier close therefore has to go
+				// back to false before a further close can be noticed; SignalClose takes care of
+				// that.
 				if (this.closeTrigger == value)
 				{
 					return;
@@ -373,7 +375,7 @@
 			// Clearing the ticks here means a later Replace on this same instance starts from
 			// nothing ticked.
 			this.OxyfuelPresetApplyForEachViewModel_Unchecking();
-			this.CloseTrigger = true;
+			this.SignalClose();
 		}
 
 		/// <summary>
@@ -383,6 +385,20 @@
 		private void Cancel()
 		{
 			this.OxyfuelPresetApplyForEachViewModel_Unchecking();
+			this.SignalClose();
+		}
+
+		/// <summary>
+		/// Announces the close on every call, also when CloseTrigger is still true from an earlier
+		/// Replace or Cancel on this same instance. In that case listeners see a change to false
+		/// followed by a change to true. Otherwise they see only the change to true.
+		/// </summary>
+		private void SignalClose()
+		{
+			// Lowering the trigger first makes the assignment after it a real change. If the
+			// trigger is already false, this line raises nothing.
+			this.CloseTrigger = false;
+			// The trigger is left true, so it still reads as closed once the command has run.
 			this.CloseTrigger = true;
 		}
 
